The minimap gives no hint about why it looks wrong. It can shrink the node size to fit the texture limit, or still produce an oversized texture when the map is too wide, and it says nothing. Entity types without a color silently turn magenta. Navigation node types missing from the color table come out as zeroed pixels. Scenery objects disappear without any reason given. The drawing pass reports neither how long it took nor how much it drew. Each of these cases should leave a clear trace in the Unity console.

When a map loads, `InitializeDimensionsAndPropagate` works out how many node columns and rows the bounds cover. If the preferred node size would push either side past `MAX_TEXTURE_DIMENSION`, it quietly lowers `Nodesize`. That is the right behaviour, but nothing reports it. Someone looking at a blurry or blocky minimap has no way to know that a preferred size of 10 became 6.

The limit can also fail outright. The result is clamped to `Math.Max(1, ...)`, so a map wider than the limit in nodes still gets a texture larger than the limit. For example, 2000 columns give 1024 / 2000 = 0, which is clamped to 1, and the texture is 2000 pixels wide. The bounds can also come out non-positive: when `FlatOutMapAndGetDimensions` clamps `minX` to `MINIMUM_LEFT_BORDER` but every X key is negative, `maxX + 1 - minX` is zero or less. Both situations deserve a message at the point where the numbers are known.

Here is the common case with bounds x 4, y 0, width 153, height 79. The ranges are 150 by 80, and node size 10 would need 1500 by 800 pixels. Today `Nodesize` silently becomes 6. With the change it still becomes 6, and one info line records 150 x 80 nodes, preferred size 10, 1500 x 800 pixels, limit 1024 and the new size 6. A second check then recomputes the extent at the final `Nodesize`. It warns only if that extent still exceeds the limit, which cannot happen in this example but does happen in the 2000-column one. A separate warning fires before any of this when either range is zero or negative, and it includes the raw `_dimensions` rect. That rect holds minima in x and y and maxima in width and height, so it shows the problem directly.

The drawing coroutine already keeps a stopwatch, but it resets it for every batch and deliberately leaves frame waits out, because it only decides when to flush. I do not want to change what `s` measures, since the per-frame budget depends on it. Instead I add a second stopwatch started with `Stopwatch.StartNew()`, plus two counters: nodes drawn, incremented after each `DrawNode`, and batches flushed, incremented next to `s.Reset()`. Once the atmo objects and entities are painted, and just before `_mapInitialized` is set, one summary line reports the node count, the batch count, the map id, the node size and the wall time including waits. When `DrawMap` is false, both counters stay 0, and the line says so honestly.

The obsolete loader never assigns `_currentMapId`, so the id may be null there. `string.Format` turns a null argument into an empty string, so that is harmless.

`Debug` cannot be written bare here. Both `System.Diagnostics` and `UnityEngine` are imported, and the file already works around the same kind of clash for `Logger` with an alias. So every call is written as `UnityEngine.Debug.Log` or `UnityEngine.Debug.LogWarning`, with `this` as the context object so that clicking the message selects the minimap. I considered `Logger.TimeLog`, since it is already used for the flattening step. But it appears to measure from a shared reset point that other code may move. It also cannot carry a severity or a context object, so the Unity logger fits better.

In `DrawEntities`, a type listed in `EntitiesToDraw` without an entry in `_staticGameEntityColors` falls back to magenta. The fallback stays. I only add a warning that names the configured type string, emitted once per type per draw and not once per entity.

`DrawAtmoObjects` has one combined condition that rejects an object for three different reasons, and it cannot tell which reason applied. I split the condition into three early `continue` checks in the same order: color lookup, then zero width or height, then `PositionIsOnMap`. Because the original `&&` chain short-circuits in that order, the same objects are drawn and skipped, and `color` is still set before it is used. Each rejection bumps its own counter, and the drawn objects are counted too. A single summary line follows the loop. For instance, three trees with zero height and one bush whose x + 1 key is missing from `_currentMap` report 0 drawn, 0 without color, 3 without size and 1 outside the map, where today there is silence. The existing comment about the three skip reasons stays true, and I extend it to mention the counting.

`GetColorForNode` is the hot path, since it runs for every node. A failed lookup in the color table leaves `default(Color)`, which is zero on every channel. Warning on every such node would flood the console, so I keep a per-component `HashSet<NavigationNodeType>` of types already reported. The warning is emitted only when `Add` returns true, so each missing type is reported once for the lifetime of the component. The returned color does not change, and I amend the method's comment to say the missing type is now reported.

Nothing a caller sees changes. Pixel contents, `Nodesize`, texture sizes, the coroutine's yield points and all public members behave as before, and only console output is new. A test should pin a few things down: the 150 by 80 case still yields `Nodesize` 6 and logs once, a 2000-column map triggers the over-limit warning, and the atmo rejection order is preserved, meaning an object with no color and zero size counts only as without color. It should also check that a node type absent from `_staticColors` warns exactly once across two draws.

@@ -264,9 +264,25 @@
 
             // Example: 150 by 80 columns at Nodesize 10 give 1500 pixels of width, which is over
             // 1024, so Nodesize becomes max(1, 1024 / 150) = 6 and the texture is 900 by 480.
+            if (maxXRange <= 0 || maxZRange <= 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Minimap: bounds {0} give {1} x {2} nodes; the texture will be empty or invalid.",
+                    _dimensions, maxXRange, maxZRange), this);
+            }
+
             if (height > MAX_TEXTURE_DIMENSION || width > MAX_TEXTURE_DIMENSION)
             {
                 Nodesize = Math.Max(1, MAX_TEXTURE_DIMENSION / Math.Max(maxXRange, maxZRange));
+                UnityEngine.Debug.Log(string.Format("Minimap: {0} x {1} nodes at preferred node size {2} would need {3} x {4} pixels, over the limit of {5}; node size reduced to {6}.",
+                    maxXRange, maxZRange, PreferredNodesize, width, height, MAX_TEXTURE_DIMENSION, Nodesize), this);
+
+                // Nodesize cannot go below 1, so ranges wider than the limit still produce a
+                // texture larger than MAX_TEXTURE_DIMENSION.
+                if (maxXRange * Nodesize > MAX_TEXTURE_DIMENSION || maxZRange * Nodesize > MAX_TEXTURE_DIMENSION)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Minimap: map of {0} x {1} nodes does not fit the texture limit of {2} even at node size 1; the texture will be {3} x {4} pixels.",
+                        maxXRange, maxZRange, MAX_TEXTURE_DIMENSION, maxXRange * Nodesize, maxZRange * Nodesize), this);
+                }
             }
 
             // Runs after Nodesize is final, because the overlay receives this component and relies
@@ -381,12 +397,17 @@
 
             Stopwatch s = new Stopwatch();
             s.Start();
+            // Measures the whole draw including frame waits, for the summary logged at the end.
+            Stopwatch total = Stopwatch.StartNew();
+            int drawnNodes = 0;
+            int batches = 0;
 
             if (DrawMap)
             {
                 foreach (NavigationNode node in _map)
                 {
                     DrawNode(node, _myTexture, colors);
+                    drawnNodes++;
                     // Flushes when the frame budget is spent or at the last node, so the final
                     // batch reaches the texture before the loop ends; the stopwatch restarts only
                     // after the yield, so frame waits are not counted.
@@ -394,6 +415,7 @@
                     {
                         s.Stop();
                         s.Reset();
+                        batches++;
                         if (HowToDraw == DrawingType.PixelArray)
                         {
                             _myTexture.SetPixels(colors);
@@ -416,6 +438,10 @@
             }
             _myTexture.Apply();
 
+            total.Stop();
+            UnityEngine.Debug.Log(string.Format("Minimap: drew {0} nodes in {1} batches for map '{2}' at node size {3}; {4} ms including waits between frames.",
+                drawnNodes, batches, _currentMapId, Nodesize, total.ElapsedMilliseconds), this);
+
             // Marks the map as drawn; IsInitialized and LoadMap check this flag.
             _mapInitialized = true;
             _drawingRoutine = null;
@@ -454,6 +480,7 @@
                 if (!_staticGameEntityColors.TryGetValue(type, out color))
                 {
                     color = Color.magenta;
+                    UnityEngine.Debug.LogWarning(string.Format("Minimap: no color configured for entity type '{0}'; its entities are drawn magenta.", gameEntityType), this);
                 }
                 foreach (var entity in enumerable)
                 {
@@ -466,18 +493,38 @@
         {
             // Scans the whole scene for AtmoObjectInfo components each time the map is drawn.
             var atmoObjectInfos = FindObjectsOfType<AtmoObjectInfo>();
+            int drawnObjects = 0;
+            int withoutColor = 0;
+            int withoutSize = 0;
+            int offMap = 0;
             foreach (var atmoObjectInfo in atmoObjectInfos.Where(each => AtmoTypesToDraw.Contains(each.Type)))
             {
                 Color color;
                 // Skips types without a color, objects with zero width or height, and positions
-                // that are not in the loaded ordered map.
-                if (_staticAtmoObjectColors.TryGetValue(atmoObjectInfo.Type, out color) && atmoObjectInfo.Width != 0 && atmoObjectInfo.Height != 0
-                    && PositionIsOnMap(atmoObjectInfo.transform.position))
-                {
-                    Rect dimensions = GetPositionDimensions(atmoObjectInfo.transform.position, atmoObjectInfo.Width, atmoObjectInfo.Height);
-                    DrawRect(dimensions, color, texture, colors);
-                }
-            }
+                // that are not in the loaded ordered map, counting each reason separately.
+                if (!_staticAtmoObjectColors.TryGetValue(atmoObjectInfo.Type, out color))
+                {
+                    withoutColor++;
+                    continue;
+                }
+                if (atmoObjectInfo.Width == 0 || atmoObjectInfo.Height == 0)
+                {
+                    withoutSize++;
+                    continue;
+                }
+                if (!PositionIsOnMap(atmoObjectInfo.transform.position))
+                {
+                    offMap++;
+                    continue;
+                }
+
+                Rect dimensions = GetPositionDimensions(atmoObjectInfo.transform.position, atmoObjectInfo.Width, atmoObjectInfo.Height);
+                DrawRect(dimensions, color, texture, colors);
+                drawnObjects++;
+            }
+
+            UnityEngine.Debug.Log(string.Format("Minimap: drew {0} atmo objects; skipped {1} without a color, {2} with zero width or height and {3} outside the loaded map.",
+                drawnObjects, withoutColor, withoutSize, offMap), this);
         }
 
         /// <summary>
@@ -576,11 +623,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Node types already reported as missing from the color table, so each is warned about
+        /// only once.
+        /// </summary>
+        HashSet<NavigationNodeType> _reportedMissingNodeColors = new HashSet<NavigationNodeType>();
+
         Color GetColorForNode(NavigationNode node)
         {
             Color color = Color.black;
             // A failed lookup resets color to default(Color), which is zero on every channel, so
-            // node types missing from the table are returned unshaded.
+            // node types missing from the table are returned unshaded and reported once per type.
             if (_colorForNavigationNode.TryGetValue(node.Type, out color))
             {
                 int heightRange = _maxMapLevel - _minMapLevel;
@@ -590,6 +643,10 @@
                 // = -0.05.
                 float colorModifier = -heightRange * ColorAdjustmentPerHeight + nodeHeight * ColorAdjustmentPerHeight;
                 color = ColorUtil.ChangeColorBrightness(color, colorModifier);
+            }
+            else if (_reportedMissingNodeColors.Add(node.Type))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Minimap: no color configured for navigation node type {0}; such nodes are drawn with all channels at zero.", node.Type), this);
             }
             return color;
         }
